Deleting a ghost article together with the ghosts below it changes articles while it is still walking down the pages. If the walk meets an article that is neither a real ghost nor an unghosted copy, it fails with an empty exception, and everything above that point is already deleted or turned into a new root. We want the subtree checked completely before anything in it is changed, so that such a failure leaves it untouched. The error should name the offending article and its page. For sound subtrees, the result and the order of changes must stay as they are.

The deletion works on one article at a time and decides and acts in the same step. doDeleteArticle looks at the article, deletes it if IsRealGhostArticle holds, materializes it if IsUnghostedGhostArticle holds, and throws otherwise. Its boolean result tells the caller whether to go on to the child pages. The recursive walk therefore reaches a child page only after the article on the page above has already been dealt with.

The cause of the problem is that mixture. The throw at the end of doDeleteArticle is meant as a guard against an article outside the inheritance chain, but it only protects the starting article. For anything deeper, the guard fires after the ancestors are gone. It is also a bare Exception without a message, so whoever sees it learns neither which article stopped the walk nor on which page to look.

Take a start article 40, a real ghost of root 12, with ghost 41 on the child page and article 42 one page further down. Suppose 42 still points at 12 but satisfies neither of the two ghost properties. Today 40 is deleted, 41 is deleted, and then 42 triggers the empty exception. The pages for 40 and 41 have lost their articles, and calling again with article 40 is no longer a sensible way to recover. With the new shape, 40 and 41 are only noted, 42 throws with its own ID and its page ID in the message, and no Delete has run.

So I split the work into planning and executing. The planning walk keeps the present structure: same lookup by inherited-from ID, same descent through the child pages, same stop at an unghosted copy. Where it used to delete or materialize, it now appends a step to a list. Only when the walk has come back without an exception does the public method run through that list.

The obvious alternative is a separate validation walk in front of the existing one. I do not want that, because it looks up every article twice and makes the decision twice, and the two rules for where to stop would have to be kept in line by hand. Wrapping the whole call in a transaction is another thought, but nothing in these methods deals with one. Whether some caller already opens one would have to be checked. Even then, finding the bad article before the first write is cheaper than undoing writes.

Each step carries the article and whether it becomes a new root. I could keep a plain list of articles and ask IsRealGhostArticle again while executing, but then a decision checked during planning could turn out differently after earlier changes. Storing it makes the second phase purely mechanical: it either materializes or deletes, and it has no third case that could throw halfway. A small private nested class reads better here than a pair with an anonymous boolean.

The order of writes is worth preserving, so I execute the steps in the order in which the walk found them. For a real ghost 40 with an unghosted copy 41 on the child page, today's sequence is Delete on 40 and then materializing 41. The plan becomes 40 with false and 41 with true, and running it gives the same two calls in the same order. Grouping all materializations first would be tempting, but it would change what the content copying probably sees on the pages above, for no gain that this problem needs.

What does move is the reading. Child pages and articles further down are now loaded before the ghosts above them are deleted. That should be harmless, because the lookup goes by the root ID and not by the ID of the ghost directly above, so deleting a ghost does not alter which articles are found. It does rest on Delete affecting only its own article. If Delete cascaded to ghosts below, a planned article could already be gone when its turn comes, and that has to be checked before this goes in.

The edge cases in the walk stay. A page without a matching article still yields null, adds no step and lets the walk continue to its children. An unghosted starting article still ends the walk at once: the plan then holds that single article, and it is materialized with its pointers adjusted as now. The effective root ID is still read at the very start, so the remark about reading it before deleting remains true. I also assume that each page is reached once per walk, which a parent and child page tree probably guarantees, because a page reached twice would otherwise be planned twice.

For the exception I choose InvalidOperationException. It derives from Exception, so a handler that catches the present type keeps working, and it describes the situation better: the article's state does not fit the operation. The message gives both IDs and says that nothing in the subtree has been changed, which is true at that point because every throw of this kind happens during planning.

This does not make the operation atomic. If Delete or a store fails for some other reason while the steps are being executed, the earlier steps have still taken effect, just as they do now. The promise is narrower: the condition that this code itself checks for is checked for the whole subtree before the first change. The price is a list holding the affected articles for the length of the call, which should be small for a page tree.

A test should pin down three things. With 40 and 41 as ghosts and 42 fitting neither kind, the call throws, the message contains the ID of 42 and of its page, and 40 and 41 still exist. With 40 a ghost and 41 an unghosted copy, 40 is gone and 41 no longer inherits from its parent but does pass its content on to children. With a page in the middle that has no article of this root, a ghost below that page is still deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Inheritance.DataAccess;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
@@ -9,51 +10,76 @@
 	internal static class ArticleInheritanceDeleter
 	{
 		/// <summary>
+		/// Deletes the ghosts at and below the article and turns unghosted copies into new roots.
+		/// The whole subtree is checked first, so an article outside the inheritance chain stops
+		/// the call before anything is changed.
 		/// The effective root ID is read before deleting, because deleting the article itself
 		/// leaves nothing to read it from.
 		/// </summary>
 		public static void DeleteSubtreeGhostArticlesIntelligent(WebArticle article)
 		{
 			int inheritedFrommArticleID= ArticleInheritanceHelper.GetEffectiveInheritedFromArticleID(article);
+			List<DeletionStep> steps = new List<DeletionStep>();
 			// Stops at once if the starting article is unghosted; its subtree then belongs to it.
-			if (!doDeleteArticle(article))
-				return;
-			foreach (WebPage childPage in InheritanceParentChildPageHelper.GetChildPages(article.Page))
-				doDeleteSubtreeGhostArticlesIntelligent(childPage, inheritedFrommArticleID);
+			if (doPlanArticle(article, steps))
+				foreach (WebPage childPage in InheritanceParentChildPageHelper.GetChildPages(article.Page))
+					doPlanSubtreeGhostArticles(childPage, inheritedFrommArticleID, steps);
+			doExecuteSteps(steps);
 		}
 
 		/// <summary>
-		/// Walks down the tree, deleting real ghosts of the root and stopping below any unghosted
-		/// copy.
+		/// Walks down the tree, planning the real ghosts of the root for deletion and stopping
+		/// below any unghosted copy. Changes nothing itself.
 		/// </summary>
-		private static void doDeleteSubtreeGhostArticlesIntelligent(WebPage page, int inheritFromArticleID)
+		private static void doPlanSubtreeGhostArticles(WebPage page, int inheritFromArticleID, List<DeletionStep> steps)
 		{
-			if (!doDeleteArticle(new ArticleDataAccessHelper(page.WebProject).GetArticleByInheritedFromIDOnPage(inheritFromArticleID, page.ID)))
+			if (!doPlanArticle(new ArticleDataAccessHelper(page.WebProject).GetArticleByInheritedFromIDOnPage(inheritFromArticleID, page.ID), steps))
 				return;
 			foreach (WebPage childPage in InheritanceParentChildPageHelper.GetChildPages(page))
-				doDeleteSubtreeGhostArticlesIntelligent(childPage, inheritFromArticleID);
+				doPlanSubtreeGhostArticles(childPage, inheritFromArticleID, steps);
 		}
 
-		private static bool doDeleteArticle(WebArticle article)
+		/// <summary>
+		/// Notes what has to happen to one article without changing it. Returns whether the walk
+		/// goes on below it.
+		/// </summary>
+		private static bool doPlanArticle(WebArticle article, List<DeletionStep> steps)
 		{
 			//article==null could be, when we walk downwards from an unghosted ghost article once and another time from a real ghost
 			if (article==null)
 				return true;
 			if (article.IsRealGhostArticle)
 			{
-				article.Delete();
+				steps.Add(new DeletionStep(article, false));
 				return true;
 			}
 			if (article.IsUnghostedGhostArticle)
 			{
-				//update parent and child pointers
-				MaterializeGhostArticleAndAdjustChildren(article, true);
+				steps.Add(new DeletionStep(article, true));
 				//no need to adjust following subtree, as this one is unghosted an so takes over ownership
 				return false;
 			}
 			// Neither kind of ghost: reaching here means the walk hit an article outside this
 			// inheritance chain.
-			throw new Exception();
+			throw new InvalidOperationException(string.Format(
+				"Article {0} on page {1} is neither a real ghost nor an unghosted ghost article. Nothing in the subtree has been changed.",
+				article.ID, article.Page.ID));
+		}
+
+		/// <summary>
+		/// Carries out the planned steps in the order of the walk, so parents come before their
+		/// children.
+		/// </summary>
+		private static void doExecuteSteps(List<DeletionStep> steps)
+		{
+			foreach (DeletionStep step in steps)
+			{
+				//update parent and child pointers
+				if (step.BecomesNewRoot)
+					MaterializeGhostArticleAndAdjustChildren(step.Article, true);
+				else
+					step.Article.Delete();
+			}
 		}
 
 		/// <summary>
@@ -105,5 +131,20 @@
 			article.UseInheritanceToChildren = true;
 			article.Store();
 		}
+
+		/// <summary>
+		/// One planned change: the article is either deleted or becomes a new root.
+		/// </summary>
+		private sealed class DeletionStep
+		{
+			public readonly WebArticle Article;
+			public readonly bool BecomesNewRoot;
+
+			public DeletionStep(WebArticle article, bool becomesNewRoot)
+			{
+				Article = article;
+				BecomesNewRoot = becomesNewRoot;
+			}
+		}
 	}
 }
